Smudge and clone dabs are always round. A brush that paints with a shaped tip, say a flat or rotated one, loses that shape as soon as it is used to smudge or clone, so the touched area does not match the brush the user picked. Let a smudge or clone dab take the brush's tip and angle, and cover the same footprint as a painted dab of that size. Calls that give no tip must keep the round dab exactly as it is now, and painting itself must not change.

TransferBrushDab handles one smudge or clone dab, and it knows only one shape. It takes a diameter and a hardness, builds its box with DabRegion(destination, radius), and asks RoundCoverage for the weight of each pixel. Nothing in its signature can carry a tip or an angle, so a caller holding a shaped brush has no way to pass the shape on.

The painting side already has what is missing. It fits a RasterBrushTipMask into the brush diameter by its AspectRatio, widens the dab box to the half diagonal so that a rotated tip is not cut off, turns the pixel offset into the tip's frame, and calls Sample with coordinates mapped onto 0..1. The need comes from that logic sitting inline in the paint dab, where the transfer dab cannot reach it.

The quickest route would be to copy those steps into TransferBrushDab. I don't want that. The sign of the rotation, the aspect rule and the half-diagonal extent all have to agree between the two, and a later fix to one copy would quietly leave smudge and paint with different footprints. The point of the work is that they match, so they should read from one definition.

I therefore move the geometry into a small private readonly struct, DabTip. It is built once per dab from the mask, radius, angle and hardness. It exposes Extent for the box and Coverage(dx, dy) for a pixel offset from the dab centre. As a struct it adds no heap allocation per dab, and the sine and cosine are still worked out once per dab rather than once per pixel.

For a null mask, DabTip sets Extent to the radius and Coverage goes straight to RoundCoverage with the same arguments as now. That keeps the round case identical in both places. The rotation is not computed at all there, which is harmless because a circle has no use for it.

For a mask, the formulas carry over unchanged: height is width divided by the ratio when the ratio is at least 1, otherwise width is height times the ratio, and the angle is negated before conversion to radians. Painting should then give the same bytes as before, since each intermediate value is the same double expression. The only difference in order is that sine and cosine are now computed before the empty-box check instead of after it, which has no visible effect.

On TransferBrushDab I add tipMask and angleDegrees as trailing optional parameters, defaulting to null and 0. The method is internal and its callers probably live in the raster paint tooling; with the defaults at the end, any existing call compiles as it stands and gets the round dab. Making use of the shape then takes a caller that passes its tip, which is a separate step outside this class.

Take a dab at destination (10, 10) with diameter 8, so radius 4, and a tip of aspect ratio 4 at angle 0. Consider pixel (10, 13), whose centre is offset by (0.5, 3.5). Today the distance is about 3.54, inside the circle of radius 4, so with a high hardness the pixel gets smudged although a flat horizontal tip would not reach it. With the tip passed, the width is 8 and the height 2, and the vertical sample coordinate is 3.5 / 2 + 0.5 = 2.25, well outside 0..1. The pixel is left alone, provided Sample gives zero out there.

Turn the same tip by 90 degrees and the pixel should come back. The rotated offset is about (3.5, -0.5), which maps to sample coordinates 0.9375 and 0.25, both inside the tip. Pixel (13, 10), offset (3.5, 0.5), behaves the other way round: inside at angle 0 and outside at 90. This pair makes a good check on the rotation, because a missing angle would show at once. It does not check the sign, which needs a slanted angle and an asymmetric position.

The box has to grow together with the shape. For that tip the half diagonal is the square root of 68 over 2, about 4.12, so the box runs from 5 to 15 on each axis instead of 6 to 14. If I kept the radius as the extent, the corners of a tip at a slant would be clipped. The comment after the region says the tiles are recorded before any write, so the larger region has to be settled before that point, and computing it where the present one is computed does that.

Sample is the one piece I rely on without its code at hand. Painting already evaluates it over the whole half-diagonal box, so it must probably return zero outside 0..1, or painted tips would smear into the corners; that is still worth checking. Whether it can return more than 1 is also unknown to me, so the transfer dab caps the coverage at 1. For the round dab the cap should change nothing, since the falloff is meant to stay within 0..1.

Bad input needs a little thought. TransferBrushDab already treats a non-finite diameter as 1, so I treat a non-finite angle as 0 there; otherwise NaN would run through the rotation into every sample. I do not add the same guard to painting, because that would alter a path that is supposed to stay put. Hardness is still accepted with a mask but has no effect on it, which is how painting treats tips too, and the summary should say so.

A very thin tip at a very small diameter can fall between pixel centres. At the minimum radius of 0.5 a ratio of 4 leaves a height of 0.25, so a dab may touch nothing. Painting has the same limit with the same mask, and matching it is better than inventing a special case for smudge.

Tests should pin three things. A smudge and a clone without a tip should give the same pixels as an explicit null mask at any angle, which guards the default. A flat tip at 0 and 90 degrees should move the pixel pair above in opposite ways. And painting a solid opaque dab with a tip on one layer, then cloning with the same tip, diameter and centre from a contrasting area on another, should touch the same set of pixels when flow and strength are both 1, since a common footprint is the whole aim.

@@ -1,7 +1,8 @@
 /*
  * Holds a layered BGRA32 image and all the code that edits or renders it: building it from layers
  * or a bitmap, PNG encoding and decoding, document-wide adjustments, brush painting, smudge and
- * clone dabs, and stroke capture with undo/redo patches. Edits write straight into a layer's pixel
+ * clone dabs, round or shaped by the brush's tip mask, and stroke capture with undo/redo patches.
+ * Edits write straight into a layer's pixel
  * array, then mark a dirty rectangle of the composite. The composite WriteableBitmap is created on
  * first read of CompositeBitmap, and each later read recomposes only the dirty rectangle. Compose
  * blends visible layers bottom to top in premultiplied form, then runs the filter preset and
@@ -450,7 +451,9 @@
 
     /// <summary>
     /// Smudge (isClone false: drags the current pixels from source to destination) or clone
-    /// (copies the pixels from before the stroke at the same offset) for one round dab.
+    /// (copies the pixels from before the stroke at the same offset) for one dab. Without a tipMask
+    /// the dab is round and hardness sets its falloff; with one, the dab has the footprint of a
+    /// painted dab of that diameter and angleDegrees, and the mask alone gives the coverage.
     /// </summary>
     internal bool TransferBrushDab(
         Point destination,
@@ -459,7 +462,9 @@
         double strength,
         double hardness,
         bool isClone,
-        RasterStrokeCapture? capture)
+        RasterStrokeCapture? capture,
+        RasterBrushTipMask? tipMask = null,
+        double angleDegrees = 0)
     {
         // Unlike PaintCore, a dab here needs a capture, and it must match this document and the
         // current active layer.
@@ -475,8 +480,12 @@
         // offset of (6, 4).
         int offsetX = (int)Math.Round(source.X - destination.X);
         int offsetY = (int)Math.Round(source.Y - destination.Y);
+        // A non-finite angle counts as 0, so bad input leaves the tip unrotated.
+        double angle = double.IsFinite(angleDegrees) ? angleDegrees : 0;
+        // The same footprint that painting uses, so a shaped brush keeps its shape here.
+        var tip = new DabTip(tipMask, radius, angle, hard);
         // The dab box is clipped to the document; it is empty when the dab lies wholly outside.
-        var region = DabRegion(destination, radius);
+        var region = DabRegion(destination, tip.Extent);
         if (region.IsEmpty || k0 <= 0) return false;
 
         // The tiles are recorded before any write so the undo patch keeps the earlier pixels.
@@ -510,9 +519,10 @@
                 int sx = x + offsetX, sy = y + offsetY;
                 // Destination pixels whose source falls outside the image are left as they are.
                 if ((uint)sx >= (uint)width || (uint)sy >= (uint)PixelHeight) continue;
-                // Coverage is sampled at the pixel centre, using the round-brush falloff and
-                // hardness.
-                double coverage = RoundCoverage(x + 0.5 - destination.X, y + 0.5 - destination.Y, radius, hard);
+                // Coverage is sampled at the pixel centre, from the tip mask or the round-brush
+                // falloff. The cap keeps a mask sample above 1 from pushing a pixel further than
+                // the strength allows.
+                double coverage = Math.Min(1, tip.Coverage(x + 0.5 - destination.X, y + 0.5 - destination.Y));
                 if (coverage <= 0) continue;
                 // Clone takes the pixel from before the stroke via the capture, so it never copies
                 // paint this stroke has laid; smudge takes the current pixel saved above.
@@ -633,27 +643,15 @@
         RasterBrushTipMask? tipMask,
         ref bool changed)
     {
-        // Without a tip mask the dab is a circle of the given radius.
-        double tipWidth = radius * 2, tipHeight = radius * 2;
-        if (tipMask is not null)
-        {
-            // The tip keeps its aspect ratio inside the brush diameter.
-            if (tipMask.AspectRatio >= 1) tipHeight = tipWidth / tipMask.AspectRatio;
-            else tipWidth = tipHeight * tipMask.AspectRatio;
-        }
-
-        // A rotated tip can reach its half diagonal, so the dab box covers that.
-        double extent = tipMask is null ? radius : Math.Sqrt(tipWidth * tipWidth + tipHeight * tipHeight) / 2;
+        // Holds the size, rotation and coverage of this dab, round or masked.
+        var tip = new DabTip(tipMask, radius, angleDegrees, hardness);
         // Covers the dab's full reach, clipped to the document; an empty region means the dab is
         // wholly outside.
-        var region = DabRegion(center, extent);
+        var region = DabRegion(center, tip.Extent);
         if (region.IsEmpty) return region;
 
         // Records the region before the first write so the capture keeps the pre-stroke pixels.
         capture?.CaptureBefore(region);
-        // The angle is negated to rotate pixel offsets into the tip's own frame.
-        double radians = -angleDegrees * Math.PI / 180;
-        double cos = Math.Cos(radians), sin = Math.Sin(radians);
         // Paint alpha as 0..1, and its colour channels premultiplied by it for the blend below.
         double paintAlpha = ((argb >> 24) & 0xFF) / 255.0;
         double pr = ((argb >> 16) & 0xFF) * paintAlpha, pg = ((argb >> 8) & 0xFF) * paintAlpha, pb = (argb & 0xFF) * paintAlpha;
@@ -662,22 +660,8 @@
         {
             for (int x = region.X; x < region.X + region.Width; x++)
             {
-                // Offsets from the dab centre to the pixel centre.
-                double dx = x + 0.5 - center.X, dy = y + 0.5 - center.Y;
-                double coverage;
-                if (tipMask is null)
-                {
-                    coverage = RoundCoverage(dx, dy, radius, hardness);
-                }
-                else
-                {
-                    // Rotates the offset into the tip frame.
-                    double lx = dx * cos - dy * sin, ly = dx * sin + dy * cos;
-                    // Dividing by the tip size and adding 0.5 maps the tip's box onto 0..1 sample
-                    // coordinates.
-                    coverage = tipMask.Sample(lx / tipWidth + 0.5, ly / tipHeight + 0.5);
-                }
-
+                // Sampled at the offset from the dab centre to the pixel centre.
+                double coverage = tip.Coverage(x + 0.5 - center.X, y + 0.5 - center.Y);
                 if (coverage <= 0) continue;
                 // The target is the paint laid once over the pixel from before the stroke, so
                 // overlapping dabs of one stroke never exceed the brush opacity.
@@ -788,6 +772,63 @@
         // A smoothstep falloff; Max avoids dividing by zero when hardness is 1.
         double t = (1 - d) / Math.Max(1e-6, 1 - hardness);
         return t * t * (3 - 2 * t);
+    }
+
+    /// <summary>
+    /// The footprint of one dab: a circle, or a tip mask fitted inside the brush diameter and
+    /// rotated. PaintDab and TransferBrushDab both use it, so painting, smudge and clone cover the
+    /// same pixels for the same brush.
+    /// </summary>
+    private readonly struct DabTip
+    {
+        private readonly RasterBrushTipMask? _mask;
+        private readonly double _radius;
+        private readonly double _hardness;
+        private readonly double _width;
+        private readonly double _height;
+        private readonly double _cos;
+        private readonly double _sin;
+
+        public DabTip(RasterBrushTipMask? mask, double radius, double angleDegrees, double hardness)
+        {
+            _mask = mask;
+            _radius = radius;
+            _hardness = hardness;
+            // Without a tip mask the dab is a circle of the given radius, and the angle has no
+            // effect.
+            _width = radius * 2;
+            _height = radius * 2;
+            _cos = 1;
+            _sin = 0;
+            Extent = radius;
+            if (mask is null) return;
+
+            // The tip keeps its aspect ratio inside the brush diameter.
+            if (mask.AspectRatio >= 1) _height = _width / mask.AspectRatio;
+            else _width = _height * mask.AspectRatio;
+            // A rotated tip can reach its half diagonal, so the dab box covers that.
+            Extent = Math.Sqrt(_width * _width + _height * _height) / 2;
+            // The angle is negated to rotate pixel offsets into the tip's own frame.
+            double radians = -angleDegrees * Math.PI / 180;
+            _cos = Math.Cos(radians);
+            _sin = Math.Sin(radians);
+        }
+
+        /// <summary>The furthest the dab reaches from its centre, in pixels.</summary>
+        public double Extent { get; }
+
+        /// <summary>
+        /// Coverage at an offset from the dab centre; hardness matters only for the round dab.
+        /// </summary>
+        public double Coverage(double dx, double dy)
+        {
+            if (_mask is null) return RoundCoverage(dx, dy, _radius, _hardness);
+            // Rotates the offset into the tip frame.
+            double lx = dx * _cos - dy * _sin, ly = dx * _sin + dy * _cos;
+            // Dividing by the tip size and adding 0.5 maps the tip's box onto 0..1 sample
+            // coordinates.
+            return _mask.Sample(lx / _width + 0.5, ly / _height + 0.5);
+        }
     }
 
     private Int32Rect DabRegion(Point center, double extent)
